The player's own map position arrives as text such as "121.47#31.23" and is read with whatever number format the current culture uses. Where the dot is a thousands separator, that position becomes 12147 and 3123, which is then stored and sent to the server. Values that cannot be a place on the map, including "NaN", also go through. The text should be read the same way under every culture. A longitude beyond 180 degrees or a latitude beyond 90, either side of zero, should be treated like unreadable text: the stored position stays as it was and nothing is sent.

OnUpdateLocation takes the location as "x#y" and hands each half to the two-argument float.TryParse. That overload uses the current culture and also accepts thousands separators. The comment at the top of the method admits the first part, since it says the halves are parsed with the current culture's number format. The text itself has a fixed form, so the culture should have no say in how it is read.

The failure is easy to work through. With "121.47#31.23" under an English culture the present condition gives 121.47 and 31.23, which is right. Under a German culture the dot is the group separator, and .NET does not insist on groups of three digits, so the same text parses successfully as 12147 and 3123. Both calls return true, so m_OwnPlayerPostion takes those numbers and the message goes out with them. Under a culture where the dot is neither the decimal nor the group separator, the parse fails instead, and a perfectly good position is never sent.

The second gap is that parsing is the only test. "NaN#31.23" is accepted under an English culture because float.TryParse recognises the NaN symbol, and "500#31.23" is accepted because nothing asks whether 500 can be a coordinate. Either value overwrites the cached position and reaches the server. Anything that later computes a distance from it would probably give nonsense, and a NaN is especially awkward because every ordered comparison against it is false.

For the culture problem I pass NumberStyles.Float and CultureInfo.InvariantCulture explicitly. Leaving out AllowThousands is deliberate: a comma has no business inside a coordinate, and a text like "121,47" should be refused and not quietly become 12147, which is the mirror image of the German case. Surrounding white space, a sign and an exponent are still allowed by NumberStyles.Float, so ordinary coordinate text does not become harder to accept.

For the range I treat the first half as longitude and the second as latitude. The example in the comment supports that order, because 121.47 cannot be a latitude. The limits are therefore 180 and 90 on either side of zero, with the limits themselves allowed. One useful consequence is that "31.23#121.47", with its halves swapped, is sent today and is refused afterwards, since 121.47 exceeds 90. A swap where both numbers are below 90 still looks valid, and no range check can catch that.

I write the range test as two positive comparisons joined with &&, and not as a rejection of values above or below the limits. The form matters for NaN: a test such as "greater than limit, so reject" would let it through, while "at least -limit and at most limit" fails for it without a separate float.IsNaN call. Infinity fails one of the two comparisons in the same way.

Clamping out-of-range values would be the other obvious route, but I do not want it. A clamped 12147 would place the player at longitude 180, which is a believable-looking lie. Swapping the separator according to the culture before parsing would be worse still, because it keeps the dependency that causes the trouble. Refusing the text leaves the last good position in place, and a refused location simply fails the same condition that unparsable text fails now, so it should follow the same path from there.

Both halves need the same parse and differ only in their limit, so one small private helper serves them and keeps the rules together. I read into two local floats first and build the GameMsg_C2S_UpdateLBSPositon only once both are good. At present the out arguments point straight into the message's fields, so a half-filled message can exist when the second half fails. It is not sent in that case, but with locals the order is plainer: check, then cache, then send.

The caller fetches a string from GetMainPlayerPosition and passes it directly to OnUpdateLocation, so the signature has to stay as it is, and it does. That string comes from the Android side through getJingwei. I expect it to join plain numbers with a dot as decimal separator and longitude first, but this still has to be checked there, because a localised comma would now be refused under every culture. I also leave "0#0" alone: it may mean that there is no fix yet, yet it is a real point, and nothing here says how to tell the two apart.

A test should set the current culture to German and pass "121.47#31.23", expecting 121.47 and 31.23 in both the cached position and the message. It should then pass "180#-90" to pin down that the limits are included, and "180.5#0", "31.23#121.47", "NaN#31.23" and "121,47#31,23" to show that each leaves the cached position untouched and sends nothing. Running the accepted case under an English culture as well shows that the results which are right today do not move.

@@ -7,8 +7,11 @@
  * coroutines on the shared MainCoroutine host. The recharge handlers work as a pair: the first
  * fetches reward rules once and waits for the reply, and the second caches them. The lantern story
  * handlers consume LanternData.m_TempParam, which is set elsewhere, and clear it after one use.
+ * The player's own map position arrives as text instead of a server message; it is read in a fixed
+ * number format and checked against the map's limits before it is cached and sent.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
@@ -46,6 +49,10 @@
 /// 负责接受逻辑消息，协议消息以及其它
 /// </summary>
 public partial class MainLogic : NetMonoBehaviour {
+	// Largest distance from zero, in degrees, that each half of a map position can have.
+	private const float MaxLongitude = 180f;
+	private const float MaxLatitude = 90f;
+
 	// VIP
 	/// <summary>
 	/// 领取vip礼包成功的时候，把该vip礼包设置为已经领取
@@ -334,23 +341,32 @@
 		UIMgr.ShowUISync(UIFlag.UI_ReCharge, ChargeData.ChargeRewardRuleList);
 	}
 	
+	/// <summary>
+	/// Caches the player's own map position and sends it to the server
+	/// </summary>
+	/// <param name="location">"longitude#latitude" in degrees, with a dot as decimal separator</param>
 	public static void OnUpdateLocation(string location)
 	{
 		// A null or empty location is ignored without a log; the expected form is "x#y", e.g.
-		// "121.47#31.23" gives m_fX 121.47 and m_fY 31.23, parsed with the current culture's
-		// number format.
+		// "121.47#31.23" gives m_fX 121.47 and m_fY 31.23 under every culture.
 		if(!string.IsNullOrEmpty(location))
 		{
 			string[] locationList = location.Split('#');
 			if(locationList.Length == 2)
 			{
-				GameMsg_C2S_UpdateLBSPositon reqMsg = new GameMsg_C2S_UpdateLBSPositon();
-				// Parsing writes straight into the message fields; the cached position is updated
-				// and the message sent only when both halves parse.
-				if(float.TryParse(locationList[0],out reqMsg.m_fX) && float.TryParse (locationList[1],out reqMsg.m_fY))
+				float longitude = 0f;
+				float latitude = 0f;
+				// The cached position is updated and the message sent only when both halves parse
+				// and lie on the map; otherwise the last good position stays in place.
+				if(TryParseCoordinate(locationList[0], MaxLongitude, out longitude)
+					&& TryParseCoordinate(locationList[1], MaxLatitude, out latitude))
 				{
-					FriendData.m_OwnPlayerPostion.x = reqMsg.m_fX;
-					FriendData.m_OwnPlayerPostion.y = reqMsg.m_fY;
+					FriendData.m_OwnPlayerPostion.x = longitude;
+					FriendData.m_OwnPlayerPostion.y = latitude;
+
+					GameMsg_C2S_UpdateLBSPositon reqMsg = new GameMsg_C2S_UpdateLBSPositon();
+					reqMsg.m_fX = longitude;
+					reqMsg.m_fY = latitude;
 					NetworkMgr.SendMsg(reqMsg);
 					
 				}
@@ -365,6 +381,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads one half of a location text; false if it is no number or lies beyond the limit
+	/// </summary>
+	private static bool TryParseCoordinate(string text, float limit, out float coordinate)
+	{
+		// The invariant culture keeps the dot a decimal separator on every device, and
+		// NumberStyles.Float refuses thousands separators, so "121,47" is not read as 12147.
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+		{
+			return false;
+		}
+
+		// NaN parses as a number but fails these comparisons, so it is refused here too.
+		return coordinate >= -limit && coordinate <= limit;
+	}
+
 	public static string GetMainPlayerPosition()
 	{
 		// Calls getJingwei on the current Android activity through Unity's JNI bridge; the using
